Holding one of the on-screen Fill, Batu or Mark buttons resends its action on every rendered frame for as long as it is held. How fast the action repeats therefore depends on the frame rate. Even a short tap can send several actions, because the repeat starts on the very next frame. Designers need a way to set, per button, how long the button must be held before repeating starts and how often it repeats after that. Buttons that are not configured must keep repeating every frame as they do now.

Today ButtonUpCheck runs from Update. Whenever buttonDownFlg is set, it reapplies the pressed sprite, runs the switch on mode that calls FillButton, BatuButton or MarkButton, and calls ButtonControllerPush if gm.GetCarsolNum() still equals downNum. Nothing limits how often this happens, so the repeat rate is the frame rate. At 60 frames per second, a button held for 0.3 seconds sends roughly 18 actions after the one OnPointerDown sent. At 144 frames per second the same hold sends more than twice as many. There is also no grace period. The frame after the press already repeats, so a quick tap usually counts as more than one action.

I want a standard hold-to-repeat with two per-button settings: an initial delay and an interval. Both will be serialized floats in seconds, next to the other inspector fields. A private countdown repeatTimer holds the time left until the next repeat. OnPointerDown sets it to repeatDelay right after it raises buttonDownFlg. Each frame while the button is held, it drops by the frame time. When it reaches zero or below, the repeat fires and the timer restarts at repeatInterval.

Both settings default to 0, and with those values nothing changes. The press leaves the timer at 0. The next Update subtracts the frame time, so the timer is at or below 0 and the repeat fires. The timer goes back to 0, and the same thing happens on every following frame. I use a less-than-or-equal comparison on purpose, so a frame with zero delta still repeats exactly as it does now. The harness that drives SpritePointer objects by name, such as the one calling OnPointerExit on FillAction, sees no difference.

With repeatDelay 0.3 and repeatInterval 0.1 at 60 frames per second, the press sends its one action. The next frames only reapply the sprite. The first repeat comes around the eighteenth frame, and after that one comes about every sixth frame. A tap released within 0.3 seconds sends exactly one action.

I restart the timer by setting it to repeatInterval, not by adding the interval to the remainder. Adding would carry a negative remainder forward. After a long frame hitch, several repeats would then fire back to back to catch up, which is the wrong feel for a button. I also count down with Time.unscaledDeltaTime instead of Time.deltaTime. If the game ever sets the time scale to 0, a delayed button would otherwise stop repeating for good. Button input should probably not depend on game time. Negative settings need no special handling: the timer is already at or below zero, so they act like 0.

To avoid reindenting the whole mode switch, I split the existing block in two. The first block still reapplies the sprite every frame the button is held. It also counts down the timer. A second block, guarded by buttonDownFlg and the expired timer, holds the unchanged mode switch and the cursor check. OnPointerExit and the mouse-up branch do not need to touch the timer, because the next press resets it before anything reads it.

Several comments become false and need fixing. The file header says ButtonUpCheck resends the action every frame. The comment at the top of ButtonUpCheck says the action is resent once per frame rather than once per press. The comment before the release check says the release frame still sends one more action. Now it only does so if a repeat is due on that frame. The example about cursor 4 and 5 sits inside the gated block and still describes a frame that sends, so it can stay.

A test should pin down three things. With the default settings, holding FillAction for several Updates calls FillButton once per frame plus once for the press. With a delay set, Updates shorter than the delay produce no calls beyond the press. Once the delay has passed, calls are spaced by the interval, and releasing the button stops them.

@@ -2,8 +2,10 @@
  * Drives a hold-to-repeat on-screen button for the GameController. OnPointerDown plays an optional
  * sound effect and marks the button held, both here and in gm.conButtonPushed. It also records the
  * cursor number, shows the pressed sprite and sends one action chosen by mode. While the button is
- * held, ButtonUpCheck runs from Update every frame and resends that action, and it calls
- * ButtonControllerPush while the cursor number still equals the recorded one. Releasing the left
+ * held, ButtonUpCheck runs from Update every frame, reapplies the pressed sprite and, once the
+ * repeat timer runs out, resends that action and calls ButtonControllerPush while the cursor number
+ * still equals the recorded one. The timer starts at repeatDelay on press and restarts at
+ * repeatInterval after each repeat; both default to 0, which repeats every frame. Releasing the left
  * mouse button or leaving the button clears both held flags and restores the released sprite.
  */
 using UnityEngine;
@@ -32,6 +34,17 @@
     private int downNum = 0;
     private Vector3 downPositin = Vector3.zero;
 
+    /// <summary>
+    /// Seconds the button must be held after the press before the first repeat. 0 repeats from the
+    /// next frame on.
+    /// </summary>
+    [SerializeField] private float repeatDelay = 0f;
+    /// <summary>
+    /// Seconds between repeats once repeating has begun. 0 repeats every frame.
+    /// </summary>
+    [SerializeField] private float repeatInterval = 0f;
+    private float repeatTimer = 0f;
+
     [SerializeField] private string seString = string.Empty;
 
     private void Start()
@@ -49,8 +62,9 @@
 
     public void ButtonUpCheck()
     {
-        // Runs on every frame while the button is held, so the action is resent once per frame
-        // rather than once per press, and the pressed sprite is reapplied each time.
+        // Runs on every frame while the button is held. The pressed sprite is reapplied each time,
+        // but the action is only resent when the repeat timer runs out: repeatDelay after the press,
+        // then every repeatInterval. With both left at 0 it is resent every frame.
         if (buttonDownFlg)
         {
 
@@ -65,6 +79,14 @@
                 default:
                     break;
             }
+
+            repeatTimer -= Time.unscaledDeltaTime;
+        }
+
+        if (buttonDownFlg && repeatTimer <= 0f)
+        {
+            // Restart rather than accumulate, so a long frame does not fire a burst of repeats.
+            repeatTimer = repeatInterval;
 
             switch (mode)
             {
@@ -91,8 +113,8 @@
             }
         }
 
-        // The release check comes after the repeat block, so the frame of release still sends one
-        // more action before the flag clears.
+        // The release check comes after the repeat block, so the frame of release can still send one
+        // more action, if a repeat is due, before the flag clears.
         if (Input.GetMouseButtonUp(0) && buttonDownFlg)
         {
             buttonDownFlg = false;
@@ -123,6 +145,7 @@
         downPositin = Input.mousePosition;
 
         buttonDownFlg = true;
+        repeatTimer = repeatDelay;
         // Mirrored into gm so the GameController can see the button is held, and every path that
         // clears buttonDownFlg clears it there too.
         gm.conButtonPushed = buttonDownFlg;
